The water-drop ripple moves at half the frame rate, so its look depends on the machine. At 30 frames per second it covers half the motion it covers at 60 before its three seconds run out, and on a fast display it races and dies early. The ripple should spread and fade at the same pace everywhere, matching today's look at 60 frames per second, and move smoothly between wave steps. It may ease in from flat over the first step, and should hold still while game time is paused. Dropping and stopping water must work as before.

The ripple is a small height-grid simulation, and its clock is the number of times Update is called. The flag m_Up flips on each call, and UpdateWawes runs only when it is false, so the wave takes one step every two frames. Nothing in that decision looks at elapsed time. The comment beside it says as much: the ripple moves at half the frame rate.

The length of the effect, on the other hand, is in seconds. TotalTime is 3f and the header promises three seconds. Two clocks therefore run side by side, and they only agree with the intended look at one frame rate. At 60 frames per second, three seconds hold 180 calls and 90 wave steps. At 30 there are 90 calls and 45 steps, so the effect is cut off when the ripple is half as far along. At 144 there are 432 calls and 216 steps, so the wave crosses the grid more than twice as fast and is largely damped before the time is up.

The damping makes this worse than a simple speed difference. The step formula multiplies the current height by 1.95 and the previous one by 0.95, and both factors apply per step, not per second. Whatever changes the number of steps per second changes how fast the ripple travels and also how fast it loses height. The same drop then looks weak and quick on one machine and slow and heavy on another.

One way out is to keep a single step per frame and scale the formula by the frame's duration. I don't want that. The coefficients are tuned for a fixed interval, this kind of explicit wave step can become unstable when its interval varies, and the result would still differ slightly from one frame rate to the next. Keeping the formula exactly as it is and running it at a fixed interval preserves the tuned look and gives the same sequence of heights everywhere.

For the interval I take a thirtieth of a second, in m_StepTime. That is what the present code produces at 60 frames per second, which I assume is the rate the constants were tuned for. Anyone running at that rate sees the same pace as now. StepWaves keeps the arithmetic and the swap of p and n untouched, and Update collects Time.deltaTime in m_StepTimer, taking one step for every full interval it holds.

A fixed step alone would leave visible stutter. At 144 frames per second there are nearly five frames per step, and most of them would repeat the same picture. The two buffers already hold what is needed to avoid this: after the swap, n is the newest state and p the one before it. UpdateMesh blends from p to n by the fraction of an interval that has built up and displaces the mesh from that blend. The price is that the picture trails the simulation by up to one step, about 33 milliseconds, which should not matter for a decorative ripple.

The blend stays continuous across a step. Just before one, the fraction is close to one and the mesh shows n. The step writes the next heights into p and swaps, so the old n becomes p, and with a fraction near zero the mesh shows that same state. This also makes rounding harmless: if the timer lands a hair below a full interval, the step slips to the next frame, but the picture is practically the same either way.

Take a lone cell with a current height of -0.0003, a previous height of 0 and flat neighbours. S is 0.0003, so the next height is 1.95 times -0.0003 plus 0.0003, which is -0.000285. The present code writes brightness 0.3 on one stepping call and 0.285 on the next, with a repeated frame in between. Under the new lines the numbers at the steps are the same, 0.3 and 0.285, but a frame halfway between them blends to -0.0002925 and shows 0.2925.

For the timing, take frames of 0.04 seconds. Today two of them always yield one step, so 0.08 seconds of game time count the same as 0.033 seconds do at 60 frames per second. With the timer, the first frame takes one step and leaves about 0.0067, a blend of 0.2. The second reaches about 0.0467, takes another step and leaves about 0.0133, a blend of 0.4. A single long frame takes several steps at once, which is what keeps the ripple in line with its countdown.

I considered a ceiling on steps per frame and decided against it. A step visits only the inner cells, 31 by 23, so even ten of them in one frame are cheap, and Unity already limits how large Time.deltaTime can get. A ceiling would bring back the very drift I am trying to get rid of, on exactly the slow machines that suffer from it today.

Because the mesh now changes every frame rather than every second one, the array handling matters more. Reading m_Mesh.vertices and m_Mesh.colors returns fresh copies each time, and doing that per frame would double the garbage. I keep one working array of each kind, set up in Initialize, and only assign them to the mesh. The vertex array starts as a copy of backVert, so the border vertices, which the loop never writes, stay at their rest positions, and their colours stay at the default as they do now. The blended heights do need the border cells, since inner vertices read their neighbours, so that pass covers the whole grid.

A new drop must also start the timer afresh. At present Generate replaces the buffers but leaves m_Up as the last ripple left it, so a second drop may begin on a skipped call. Resetting m_StepTimer next to the new buffers makes every drop begin from the same state. Since p is then flat and n holds the dip, the dip now grows in over the first interval instead of appearing at full depth. A scene drops water at the mouse position from a short timer and stops it with StopWaterDrop, and neither entry point changes its signature or its meaning.

One more difference follows from using game time. When the time scale is zero, the present code keeps stepping, because calls still arrive, while Time.deltaTime is zero. With the timer the ripple freezes along with the rest of the game and continues afterwards. I think that is the right behaviour for an effect whose length is given in seconds.

A test should pin the independence from frame rate: drop at the same point, advance the same game time once in 60ths and once in 30ths of a second, and compare the mesh vertices and colours within a small tolerance. It should also check that a second drop started in the middle of an interval produces the same meshes as a first one, that border vertices never leave their rest positions, and that frames with zero elapsed time leave the mesh unchanged. The header and the note on the two buffers need to describe the fixed step and the blend, because the wording about every other frame stops being true.

@@ -1,8 +1,9 @@
 /*
  * Draws a water-drop ripple over a screenshot after the camera renders. DropWater captures the
  * camera image, seeds a dip in the height grid at a screen point and enables the effect for three
- * seconds. Update advances the wave grid every other frame, and OnPostRender draws the displaced,
- * tinted grid mesh textured with the screenshot. Initialize, run from Start, must come before any
+ * seconds. Update advances the wave grid in fixed time steps, whatever the frame rate, and blends
+ * the mesh between the last two steps. OnPostRender draws the displaced, tinted grid mesh textured
+ * with the screenshot. Initialize, run from Start, must come before any
  * drop, since it builds the mesh and keeps its rest vertices.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
         private const float m_Flexibility = 0.05f; // not used
 
+        /// <summary>
+        /// Seconds of game time covered by one wave step. The damping in StepWaves applies per step,
+        /// so this value sets both how fast the ripple spreads and how fast it dies out.
+        /// </summary>
+        private const float m_StepTime = 1.0f / 30.0f;
+
         private static Material m_Material = null;
 
         private static Mesh m_Mesh;
@@ -26,20 +33,34 @@
         private static Matrix4x4 m_Matrix;
         /// <summary>
         /// Two height buffers with one cell per grid vertex, (32+1) by (24+1); n holds the current
-        /// heights and p the previous ones, and the two swap after each step.
+        /// heights and p the previous ones, and the two swap after each step. The mesh shows a blend
+        /// of both.
         /// </summary>
         private static float[,] A = new float[m_ResX + 1, m_ResY + 1];
         private static float[,] B = new float[m_ResX + 1, m_ResY + 1];
         private static float[,] p = null;
         private static float[,] n = null;
 
+        /// <summary>
+        /// Heights the mesh is displaced by: p and n blended for the current frame.
+        /// </summary>
+        private static float[,] m_Shown = new float[m_ResX + 1, m_ResY + 1];
+
         private static Vector3[] backVert;
 
+        // Working copies of the mesh data, reused so that the mesh can change every frame without
+        // allocating new arrays.
+        private static Vector3[] m_Vertices;
+        private static Color[] m_Colors;
+
         public static bool Enabled = false;
 
         public static float TotalTime = 3f;
 
-        private static bool m_Up = false;
+        /// <summary>
+        /// Game time gathered since the last wave step; below m_StepTime after each Update.
+        /// </summary>
+        private static float m_StepTimer = 0.0f;
 
             public static void Initialize()
         {
@@ -55,27 +76,24 @@
             // instead of adding onto the last displacement.
             backVert = new Vector3[m_Mesh.vertexCount];
             m_Mesh.vertices.CopyTo(backVert,0);
-            m_Mesh.colors = new Color[m_Mesh.vertexCount];
-        }
-
-        private static void UpdateWawes()
-        {
-            Vector3[] vertices = m_Mesh.vertices;
-            Color[] colors = m_Mesh.colors;
+
+            // Border vertices are never written afterwards, so they keep the rest position and the
+            // default color they get here.
+            m_Vertices = new Vector3[backVert.Length];
+            backVert.CopyTo(m_Vertices, 0);
+            m_Colors = new Color[backVert.Length];
+            m_Mesh.colors = m_Colors;
+        }
+
+        /// <summary>
+        /// Advances the height grid by one step of m_StepTime seconds. The mesh is left alone.
+        /// </summary>
+        private static void StepWaves()
+        {
             for (int x = 1; x < m_ResX; ++x)
             {
                 for (int y = 1; y < m_ResY; ++y)
                 {
-                    Vector3 delX = new Vector3(0, 0, 0);
-                    // Each inner vertex shifts by the height difference across its neighbours, and
-                    // its brightness follows its absolute height.
-                    delX.x -= n[x - 1, y] * 200.0f;
-                    delX.x += n[x + 1, y] * 200.0f;
-                    delX.z -= n[x, y - 1] * 200.0f;
-                    delX.z += n[x, y + 1] * 200.0f;
-                    vertices[GetIndex(x, y)] = backVert[GetIndex(x, y)] + delX * 15.0f;
-                    colors[GetIndex(x, y)] = Color.white * Mathf.Abs(n[x, y] * 1000);
-
                     // p is secondary buffer
                     float S = ((n[x - 1, y] + n[x + 1, y] + n[x, y + 1] + n[x, y - 1]) * 0.25f) - n[x, y];
                     // Damped wave step: the new height is 1.95 times the current one minus 0.95
@@ -88,9 +106,43 @@
             float[,] swap = p;
             p = n;
             n = swap;
-
-            m_Mesh.vertices = vertices;
-            m_Mesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Displaces and tints the mesh by the heights between the last two steps: blend 0 shows the
+        /// previous step and blend 1 the current one.
+        /// </summary>
+        private static void UpdateMesh(float blend)
+        {
+            // The border cells are blended as well, since the inner vertices read their neighbours.
+            for (int x = 0; x <= m_ResX; ++x)
+            {
+                for (int y = 0; y <= m_ResY; ++y)
+                {
+                    m_Shown[x, y] = Mathf.Lerp(p[x, y], n[x, y], blend);
+                }
+            }
+
+            for (int x = 1; x < m_ResX; ++x)
+            {
+                for (int y = 1; y < m_ResY; ++y)
+                {
+                    int index = GetIndex(x, y);
+
+                    Vector3 delX = new Vector3(0, 0, 0);
+                    // Each inner vertex shifts by the height difference across its neighbours, and
+                    // its brightness follows its absolute height.
+                    delX.x -= m_Shown[x - 1, y] * 200.0f;
+                    delX.x += m_Shown[x + 1, y] * 200.0f;
+                    delX.z -= m_Shown[x, y - 1] * 200.0f;
+                    delX.z += m_Shown[x, y + 1] * 200.0f;
+                    m_Vertices[index] = backVert[index] + delX * 15.0f;
+                    m_Colors[index] = Color.white * Mathf.Abs(m_Shown[x, y] * 1000);
+                }
+            }
+
+            m_Mesh.vertices = m_Vertices;
+            m_Mesh.colors = m_Colors;
         }
 
         private static int GetIndex(int x, int y)
@@ -107,6 +159,9 @@
             B = new float[m_ResX + 1, m_ResY + 1];
             p = A;
             n = B;
+
+            // p is flat and n gets the dip, so the drop grows in over the first step.
+            m_StepTimer = 0.0f;
 
             for (int i = -3; i < 4; ++i)
             {
@@ -145,13 +200,17 @@
                 return;
             }
 
-            // Waves advance only on every other call, so the ripple moves at half the frame rate.
-            if (!m_Up)
-            {
-                UpdateWawes();
-            }
-
-            m_Up = !m_Up;
+            // Waves advance once per m_StepTime of game time, so the ripple keeps its pace at any
+            // frame rate: a slow frame takes several steps, a fast one may take none.
+            m_StepTimer += Time.deltaTime;
+            while (m_StepTimer >= m_StepTime)
+            {
+                m_StepTimer -= m_StepTime;
+                StepWaves();
+            }
+
+            // The time left over places this frame between the last two steps.
+            UpdateMesh(m_StepTimer / m_StepTime);
         }
 
         public static void Render(Texture texture)
